Dates that are not written with two-digit days and months are misread. ConvertToDBDate turns 5/3/2024 into 3 May, as it does a day-first date with an AM/PM time, and IsMinorUser answers false for a child born 25/3/2015. A birth time also keeps someone a minor on their 18th birthday. ConvertToSqlDate leaves month names and two-digit years as they are and scrambles a date whose year stands at the other end from the given format. Dates should be read day first or year first in all these spellings, because orders and nominee records depend on them. Dates already read correctly must give the same result.

The trouble starts in ParseDate. It tries a fixed list of eight exact formats, and anything that misses them goes to DateTime.Parse with the invariant culture, which reads an ambiguous numeric date month first. The list itself is day first, or year first for the ISO-like forms. So the same date changes meaning depending on whether its writer put in a leading zero.

Take ConvertToDBDate with 5/3/2024. The exact formats ask for dd and MM, which need two digits each, so none fits. The fallback takes 5 as the month and the result is 2024-05-03. With 05/03/2024 the first format fits and the result is 2024-03-05. Nothing fails in the first case; the wrong date simply travels on.

When the day is above 12 the same gap shows differently. For 25/3/2015 the fallback looks for a month 25 and throws. IsMinorUser catches every exception and returns false, so a child is reported as an adult. That catch is meant for a missing date of birth, and I want to keep it for that, but a perfectly readable date should never end up there.

Times are part of the same gap. The list has a time only for dd/MM/yyyy and yyyy-MM-dd, and only as HH:mm:ss. Thus 05-03-2024 00:00:00, 05/03/2024 09:05 and 05/03/2024 12:00:00 AM all go to the fallback and become 3 May. Listing every combination by hand is how such holes appear, so I prefer to state the date orders, the separators and the time forms once each and build the formats from them. The single-letter d and M specifiers accept one digit or two, so the existing spellings stay covered.

A shorter way would be to give DateTime.Parse a culture whose short date pattern is day first. I decide against it because a value like 03/25/2024, which the fallback reads today as 25 March, would probably be refused. With an explicit list tried first, the fallback stays for whatever has no day-first or year-first reading, and those values keep their present result. The list also makes it plain which spellings are promised.

The order of the generated formats is harmless. A four-digit year cannot be taken by a yy format, because the exact parser would be left with two unread digits, and a year-first value cannot match a format that opens with a day of at most two digits. The compact yyyyMMdd has no separator at all and stands apart. One practical point is that static fields initialise in textual order, so the combined list has to come after the three arrays it is built from.

IsMinorUser has a second, smaller fault. It adds 18 years to the parsed value, time included, and compares it with midnight today. For a birth value of 05/03/2006 10:00:00, the comparison on 5 March 2024 is ten in the morning against midnight, so the person still counts as a minor on the birthday. Since more forms with a time will now be parsed day first, I compare the date alone. A value without a time gives the same answer either way.

ConvertToSqlDate does not use ParseDate; it splits the text and the format and pairs the pieces. I keep that, because the caller's format must still decide between day first and month first. What it lacks is any understanding of the pieces. With 05-MAR-2024 and DD-MMM-YYYY it returns 2024-MAR-05, and with 05/03/24 and DD/MM/YY it returns 24-03-05, which is easily taken for another date. Both should give 2024-03-05.

The pairing also trusts the format blindly. Given 2024-03-05 with DD/MM/YYYY, it puts 2024 in the day and 05 in the year and returns 05-03-2024. A four-digit piece can only be the year, so when it opens a value whose format does not open with the year, I read the value as year, month, day. The mirror case, 05/03/2024 under YYYY-MM-DD, is scrambled into the same 05-03-2024 today, and there the value is read as day, month, year. When the year sits where the format puts it, the format rules as before.

I do not want ConvertToSqlDate to start throwing. Today it returns something for any text, and a caller may rely on that. So a month that is neither a number nor an English month name is only padded, as now, and a year that is not exactly two digits is passed through. Checking that a date really exists, such as 31 February, is a separate question that I leave alone.

For two-digit years I take the century from the invariant calendar. The yy formats in ParseDate follow the same calendar, so ConvertToDBDate and ConvertToSqlDate agree on which century is meant: 24 becomes 2024 and 85 becomes 1985. A pivot of my own would be one more rule that could drift from the parser's.

The callers I know of fit this. A systematic withdrawal start date goes through ConvertToSqlDate with DD/MM/YYYY, and a nominee's birth date goes through ConvertToDBDate and IsMinorUser. A plain 05/03/2024 gives 2024-03-05 in both conversions before and after, so only inputs that come out wrong today move.

One risk needs checking. If some value is produced by turning a DateTime into text on a host with US settings, 3/5/2024 12:00:00 AM means 5 March and is read that way today; it will become 3 May. The methods document dd/MM/yyyy, and the same text with padded digits and a 24-hour time is already read day first, so a month-first source is probably already unreliable here. Still, it is the one input for which this rule costs something.

Tests should pin 5/3/2024, 05-03-2024 00:00:00 and 05/03/2024 12:00:00 AM to 2024-03-05 in ConvertToDBDate, and keep 03/25/2024 at 2024-03-25. For IsMinorUser I would build birth dates relative to today: exactly 18 years ago with a time gives false, and one day later gives true, also with an unpadded month. ConvertToSqlDate wants the month name, the short year, both swapped orders, and a month-first format that keeps its meaning. The summaries of these methods should state the wider forms too.

@@ -63,46 +63,139 @@
             return IsDecimalDigits(Convert.ToDecimal(dblValue), nDecimals);
         }
 
-        static readonly string[] aryDateFormats = { "dd/MM/yyyy", "dd-MM-yyyy", "dd-MMM-yyyy", "dd/MMM/yyyy", "yyyy-MM-dd", "yyyyMMdd", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
-
+        /// <summary>The characters that may stand between the parts of a date.</summary>
+        static readonly char[] aryDateSeparators = { '/', '-', '.', ' ' };
+
+        /// <summary>The orders a date may be written in, # being the separator; d and M take one digit or two.</summary>
+        static readonly string[] aryDateOrders =
+        {
+            "d#M#yyyy",
+            "d#MMM#yyyy",
+            "d#MMMM#yyyy",
+            "d#M#yy",
+            "d#MMM#yy",
+            "d#MMMM#yy",
+            "yyyy#M#d",
+            "yyyy#MMM#d",
+            "yyyy#MMMM#d"
+        };
+
+        /// <summary>What may follow the date: nothing, or a time of 24 or 12 hours.</summary>
+        static readonly string[] aryTimeForms =
+        {
+            "",
+            " H:mm",
+            " H:mm:ss",
+            " H:mm:ss.FFFFFFF",
+            " h:mm tt",
+            " h:mm:ss tt"
+        };
+
+        // Built from the three arrays above, so it has to stay below them.
+        static readonly string[] aryDateFormats = BuildDateFormats();
+
+        /// <summary>Every date order with every separator and time form, and the compact yyyyMMdd.</summary>
+        static string[] BuildDateFormats()
+        {
+            List<string> lstFormats = new List<string> { "yyyyMMdd" };
+            foreach (string strOrder in aryDateOrders)
+            {
+                foreach (char chSeparator in aryDateSeparators)
+                {
+                    foreach (string strTime in aryTimeForms)
+                        lstFormats.Add(strOrder.Replace('#', chSeparator) + strTime);
+                }
+            }
+            return lstFormats.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a date day first (5/3/2024 is 5 March) or, when it begins with a four-digit year, year first;
+        /// the month may be a name and a time may follow.
+        /// </summary>
         static DateTime ParseDate(string strDate)
         {
             DateTime dtDate;
             if (DateTime.TryParseExact(strDate.Trim(), aryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
                 return dtDate;
+            // Only what has no day-first or year-first reading above gets here, such as 03/25/2024.
             return DateTime.Parse(strDate, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Under 18 years old today, by the date of birth given (dd/MM/yyyy or another date form); false when there is none.</summary>
+        /// <summary>
+        /// Under 18 years old today, by the date of birth given (dd/MM/yyyy or another form ParseDate reads);
+        /// a time after the date does not count. False when there is no date.
+        /// </summary>
         public static bool IsMinorUser(string strDOB)
         {
             DateTime dtDOB;
             try { dtDOB = ParseDate(strDOB); } catch { return false; }
-            return dtDOB.AddYears(18) > DateTime.Today;
-        }
-
-        /// <summary>A date such as dd/MM/yyyy as the database form yyyy-MM-dd.</summary>
+            return dtDOB.Date.AddYears(18) > DateTime.Today;
+        }
+
+        /// <summary>
+        /// A date such as dd/MM/yyyy as the database form yyyy-MM-dd; read day first, so that
+        /// 5/3/2024, 05-Mar-2024 and 05/03/2024 12:00:00 AM all give 2024-03-05.
+        /// </summary>
         public static string ConvertToDBDate(string strDate)
         {
             return ParseDate(strDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// A date written in strFormat (its DD, MM and YYYY parts in any order, any separator) as an
+        /// A date written in strFormat (its DD, MM or MMM, and YYYY or YY parts in any order, any separator) as an
         /// SQL date, year-month-day joined by chSeparator: ("05/03/2024", '-', "DD/MM/YYYY") gives 2024-03-05.
+        /// Month names become numbers and two-digit years get their century. A four-digit year at the
+        /// other end than strFormat has it is still taken as the year (see DatePartOrder).
         /// </summary>
         public static string ConvertToSqlDate(string strDate, char chSeparator, string strFormat)
         {
-            string[] aryParts = strDate.Trim().Split('/', '-', '.', ' ');
-            string[] aryFormat = strFormat.ToUpper().Split('/', '-', '.', ' ');
+            string[] aryParts = strDate.Trim().Split(aryDateSeparators);
+            string[] aryFormat = DatePartOrder(aryParts, strFormat);
             string strDay = "", strMonth = "", strYear = "";
             for (int i = 0; i < aryFormat.Length && i < aryParts.Length; i++)
             {
                 if (aryFormat[i].StartsWith("D")) strDay = aryParts[i].PadLeft(2, '0');
-                else if (aryFormat[i].StartsWith("M")) strMonth = aryParts[i].PadLeft(2, '0');
-                else if (aryFormat[i].StartsWith("Y")) strYear = aryParts[i];
+                else if (aryFormat[i].StartsWith("M")) strMonth = MonthNumber(aryParts[i]);
+                else if (aryFormat[i].StartsWith("Y")) strYear = FullYear(aryParts[i]);
             }
             return strYear + chSeparator + strMonth + chSeparator + strDay;
+        }
+
+        /// <summary>
+        /// The order of the parts of a date: that of strFormat, unless a four-digit year shows that the
+        /// date is written year first where strFormat is not, or day first where strFormat is year first.
+        /// </summary>
+        static string[] DatePartOrder(string[] aryParts, string strFormat)
+        {
+            string[] aryFormat = strFormat.ToUpper().Split(aryDateSeparators);
+            if (aryParts.Length < 3 || aryFormat.Length < 3)
+                return aryFormat;
+
+            bool bYearFirst = aryFormat[0].StartsWith("Y");
+            if (!bYearFirst && Matches(aryParts[0], @"^[0-9]{4}$"))
+                return new[] { "YYYY", "MM", "DD" };
+            if (bYearFirst && Matches(aryParts[2], @"^[0-9]{4}$"))
+                return new[] { "DD", "MM", "YYYY" };
+            return aryFormat;
+        }
+
+        /// <summary>A month as two digits: 3, 03, Mar and March give 03; other text is only padded.</summary>
+        static string MonthNumber(string strMonth)
+        {
+            DateTime dtMonth;
+            if (DateTime.TryParseExact(strMonth, new[] { "MMM", "MMMM" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtMonth))
+                return dtMonth.ToString("MM", CultureInfo.InvariantCulture);
+            return strMonth.PadLeft(2, '0');
+        }
+
+        /// <summary>A two-digit year with the century ParseDate would give it; any other text as it is.</summary>
+        static string FullYear(string strYear)
+        {
+            if (!Matches(strYear, @"^[0-9]{2}$"))
+                return strYear;
+            int nYear = int.Parse(strYear, CultureInfo.InvariantCulture);
+            return CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(nYear).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Splits a CSV line on the commas outside quotes; quoted fields lose their quotes and "" becomes ".</summary>
